Integer parameters that are imported on their own, outside a design table and with a GUID, arrive incomplete. They get their name, equation, value and GUID, but the comment, units, user expression and external driver stored with the entity are silently dropped. The same entity imported into a parameter table keeps all of them.

A standalone integer parameter should come in with the same comment, units, user expression and external driver as one imported into a table, including being marked as externally driven when the entity references a driver. Table imports should behave as they do now.

importObject has two ways to produce a parameter. When ParameterTableSponsor.isImportingDesignTable() is false and the entity has a GUID, it returns straight from Parameter.newIntegerParameter with the name, equation, value and GUID. Otherwise the parameter goes into the import table, and the code then sets the GUID, comment, units, user expression and, if there is one, the external driver. The comment above the first branch admits that those last four are not applied there. So which branch an entity takes decides how much of its stored data survives, and nothing tells the user that something was left behind.

The cause is the early return. The factory takes four arguments, none of which is a comment, a unit, a user expression or a driver, and nobody touches its result afterwards. The user expression is even computed before the branch and then ignored on the standalone path. The data is all within reach, because the getImported helpers need only the entity, and the entity is the same in both cases.

Take an entity with integerValue 12, equation "4*3", comment "bolt count", units, a GUID and no driver, read while no design table is being imported. Today the result is built from the name, "4*3", 12 and the GUID; the comment is never read, and the copied "4*3" is discarded. With the new lines the same factory call happens first, then the comment becomes "bolt count", the units are set and the user expression becomes "4*3". With no driver, setExternallyDriven is not called.

Now give a similar entity no equation text but a driver reference. Today the standalone parameter ignores the driver, so nothing here marks it as externally driven. Afterwards the user expression is set to null, which is what the table path already does for a null equation, and the parameter is marked as externally driven and handed its driver. I want this symmetry: a missing equation should mean the same thing on both paths.

I could repeat the setter calls in the standalone branch, but two lists of the same attributes are how the paths would drift apart again. Sending standalone parameters through a table is worse, since it would change where they live. A private method that takes the parameter, the entity and the equation, called from both branches, keeps one list. Building the user expression belongs in there too, because nothing else uses it, and its comment about null moves along with it. The GUID stays outside: the standalone factory already receives it, and only the table branch needs setGuid.

On the table path the order of calls stays as it is: GUID, comment, units, user expression, driver. I also carry the driver block over unchanged, including the second getImportedParameterDriver call that supplies the argument of setExternalDriver. Collapsing the two lookups looks tempting, but it has nothing to do with the missing attributes, and I would rather not alter how often the entity is queried for tables. In both branches the driver is looked up only after the parameter exists.

The factory's declared return type needs a little care. Its result is only returned as an Object today, so nothing in this method depends on it being more specific. Judging by its name it yields an IntegerParameter, and I cast to that so the setters can be called whether the declaration is that type or a base type. The cast lets null through, and the null check then skips the attributes, so a null from the factory is still returned as null. What I still have to check is that the setters, setExternallyDriven above all, are happy on a parameter that belongs to no table; they probably are, but these lines do not prove it.

Callers have nothing to adapt. SchemaVersionManager registers the sponsor with new IntegerParameterSponsorV6(converter), and the constructor keeps that signature. What they will notice is the fuller standalone result. I considered making this opt-in, but a switch that keeps losing data by default would help nobody. The file's header says the remaining attributes are copied only in the table case, so that sentence has to change as well.

A test should import one entity both ways and compare comment, units, user expression and driver, expecting equal results. It should also pin that a standalone entity without a driver is not marked as externally driven, that an entity without an equation ends up with a null user expression, and that the name, value and GUID of the standalone parameter are what they were.

@@ -3,7 +3,8 @@
  * importObject reads the name, equation, GUID and integer value through the base-class helpers.
  * When a design table is not being imported and a GUID is present, it builds a standalone
  * parameter. Otherwise it adds the parameter to the table supplied by the ParameterTable sponsor
- * and copies the remaining attributes onto it.
+ * and sets the GUID on it. Either way the comment, units, user expression and external driver
+ * are then copied from the entity.
  */
 namespace com.renvonix.parametrics.rose.v6 {
     using System;
@@ -32,12 +33,9 @@
         public override void exportObject(RoseObject entity, Object source) {
         }
         
-        [JavaFlags(0x4)]
-        public override Object importObject(RoseObject entity) {
-            ParameterTable table = this.getImportedParameterTable();
-            String name = this.getImportedName(entity);
-            String equation = this.getImportedEquation(entity);
-            com.renvonix.utils.Guid guid = this.getImportedGuid(entity);
+        // Copies the attributes that the standalone factory does not take. Both import paths use
+        // this, so a standalone parameter keeps the same data as one in a table.
+        private void applyImportedAttributes(IntegerParameter ip, RoseObject entity, String equation) {
             String expression;
             // The user expression is a separate copy of the equation, so it is null whenever
             // getImportedEquation found no text.
@@ -47,13 +45,35 @@
             else {
                 expression = StringImpl.createString(equation);
             }
+            ip.setComment(this.getImportedParameterComment(entity));
+            ip.setUnits(this.getImportedParameterUnits(entity));
+            ip.setUserExpression(expression);
+            ExternalParameterDriver externalParameterDriver = this.getImportedParameterDriver(entity);
+            // The parameter is marked externally driven only when the entity
+            // references a driver object.
+            if ((externalParameterDriver != null)) {
+                ip.setExternallyDriven(true);
+                ip.setExternalDriver(this.getImportedParameterDriver(entity));
+            }
+        }
+        
+        [JavaFlags(0x4)]
+        public override Object importObject(RoseObject entity) {
+            ParameterTable table = this.getImportedParameterTable();
+            String name = this.getImportedName(entity);
+            String equation = this.getImportedEquation(entity);
+            com.renvonix.utils.Guid guid = this.getImportedGuid(entity);
             Integer integer = new Integer(entity.getInteger("integerValue"));
             IntegerParameter ip;
-            // This standalone path passes only the name, equation, value and GUID, so the comment,
-            // units, user expression and external driver are not applied here.
+            // The standalone factory takes only the name, equation, value and GUID, so the other
+            // attributes are applied to its result.
             if ((!ParameterTableSponsor.isImportingDesignTable() 
                         && (guid != null))) {
-                return Parameter.newIntegerParameter(name, equation, integer, guid);
+                ip = ((IntegerParameter)(Parameter.newIntegerParameter(name, equation, integer, guid)));
+                if ((ip != null)) {
+                    this.applyImportedAttributes(ip, entity, equation);
+                }
+                return ip;
             }
             else {
                 // Without an import table the entity produces no object at all.
@@ -65,16 +85,7 @@
                     // The table may return null, and that null is passed on as the import result.
                     if ((ip != null)) {
                         ip.setGuid(guid);
-                        ip.setComment(this.getImportedParameterComment(entity));
-                        ip.setUnits(this.getImportedParameterUnits(entity));
-                        ip.setUserExpression(expression);
-                        ExternalParameterDriver externalParameterDriver = this.getImportedParameterDriver(entity);
-                        // The parameter is marked externally driven only when the entity
-                        // references a driver object.
-                        if ((externalParameterDriver != null)) {
-                            ip.setExternallyDriven(true);
-                            ip.setExternalDriver(this.getImportedParameterDriver(entity));
-                        }
+                        this.applyImportedAttributes(ip, entity, equation);
                     }
                     return ip;
                 }
